When an Optima action runs past its time limit, its thread is abandoned but keeps running, still holding the Optima application it created, locked and logged into. The caller then releases the mutex, so the next action in this process can start a second application and session beside it. That is exactly the overlap the mutex exists to prevent. Later actions in this process should wait for such a still-running action to finish before they start. If it does not finish within a bounded time, they should fail with a clear error instead of running alongside it.

Today DoAction takes the global mutex, hands the work to ThreadRunner.Run on an MTA thread with Consts.OptimaActionTimeout as the limit, and releases the mutex in a finally on the calling thread. When the limit passes, Run throws TimeoutException. The catch logs "abandoning thread" and throws EasyStorageExternalSystemException, and DoAction's finally releases the mutex. Nothing stops the worker thread, though. It goes on inside the caller's action with a live ApplicationClass that was locked through LockApp, a login and an AdoSession. Only when the action returns does DoActionOnCurrentThread's finally run Shutdown, and then the LogFinishedAfterTimeout callback reports it.

So the serialisation the mutex is meant to give ends exactly when it matters most. Once the mutex is released, the next DoAction call acquires it and creates a new ApplicationClass. It then calls LockApp and logs in while the abandoned thread is still working against Optima. At best the second LockApp probably fails and surfaces as a COM error. At worst two sessions really do run side by side against the same company. Either way the mutex looks held correctly while the protection is gone.

The mutex cannot simply be kept across the timeout. A Mutex belongs to the thread that acquired it, and the comments already say why the release happens on the calling thread. Releasing it from the worker thread would mean acquiring it there as well. Then the caller could not give up after the timeout and still let others proceed cleanly, and AcquireMutex's wait would move onto a thread the caller no longer controls. I keep the mutex where it is and add a record, inside this process, of threads that have been abandoned. New work consults that record after it has the mutex and before it touches Optima.

The record needs a signal that the worker thread sets itself. RunOnThreadWithTimeout creates a ManualResetEventSlim before starting the thread. The thread runs a small wrapper around DoActionOnCurrentThread that sets the event in a finally. Because Shutdown runs in DoActionOnCurrentThread's own finally, the event is set only after the session and login are released and the application is unlocked and released. That is the earliest point at which a new application may safely start. On TimeoutException the catch registers the name and the event in a static list guarded by a static lock object. Both are static, like the mutex, because the abandoned thread outlives the instance that started it, and the factory creates a fresh instance per request.

DoAction then calls a wait step inside its try, right after AcquireMutex and before RunOnThreadWithTimeout. The wait first prunes entries whose event is already set. If nothing remains it returns at once, so the normal path costs a lock and an empty list check. Otherwise it logs a warning naming the pending actions and waits on each event against one shared budget of Consts.OptimaActionTimeout, measured with a Stopwatch from the start of the wait. If any event is still unset when the budget runs out, it logs an error and throws EasyStorageExternalSystemException naming both the new action and the one still running. The wait sits inside the try, so that exception still reaches the finally and the mutex is released. The existing ordering also still holds: the mutex timeout leaves before ReleaseMutex.

I considered failing immediately whenever an abandoned thread is still running. That would turn a worker that overruns by a few seconds into a failure for every request that arrives meanwhile. Waiting up to one action time limit is the more useful middle ground, and it reuses a limit the file already has rather than inventing a new one. I also considered having LogFinishedAfterTimeout be the only thing that clears entries. Its timing relative to the catch is up to ThreadRunner, though, and the worker may well finish between the timeout and the registration. Pruning on the set event wherever the list is touched makes the order of those two events irrelevant.

The callback still logs its warning, but now it also receives the event. It takes the matching entry out of the list and, if the entry was found, adds a SecondsAfterTimeout property computed from when the entry was registered. If the callback happens to run before the catch registers the entry, there is simply no property. The entry registered afterwards is already set, and the next prune drops it. The rest of the warning, the ActionName, Succeeded and exception handling, is unchanged.

Take an example where the limit is the five minutes the comment in RunOnThreadWithTimeout describes. Action "A" stalls and its worker finishes after six and a half minutes, and action "B" arrives in the same process right after the timeout. Today B acquires the mutex at about the five-minute mark and calls LockApp while A's application is still locked. Under the new lines B holds the mutex, logs that it is waiting for "A", and starts its own session about a minute and a half later, once A's Shutdown has finished. If A never returns, B waits the full five minutes and then fails with "Optima action 'B' cannot start because action 'A' is still running after timing out.", releasing the mutex in DoAction's finally.

There are edge cases. Several abandoned threads share one budget rather than five minutes each, so the worst case for a single call stays bounded. Every later call repeats the wait while a thread stays stuck forever. That is deliberate: each one gets a clear error instead of a second session. I do not dispose the slim event. It allocates no kernel handle unless its WaitHandle is read, which this code never does. Disposing it on the caller's side could race with Set on a worker that is still running, so it is left to the garbage collector. The list holds only abandoned entries, so it stays small.

One consequence has to be written down rather than hidden. The wait happens while the mutex is held, so other processes waiting on the global mutex also stand still during it. That is right for Optima, but a holder can now keep the mutex for its wait plus its own action. That is longer than the six-minute OptimaMutexWaitTimeout is sized for, so a waiter may time out where it would not before. I update the comment in AcquireMutex to say so. Threads abandoned in another process are not covered, because the record is per process. The comment on the release in DoAction and the header comment say this too.

Callers see no new API. GetInstance still constructs the instance with the same four arguments, and DoAction keeps its signature. The visible differences are the delay after a timeout, the new refusal message, and the new log events. Every exception type thrown stays EasyStorageExternalSystemException.

A test should pin down several things. First, an action that times out and then finishes delays the next DoAction in the same process until its worker sets the signal, and does not delay it further. Second, a worker that never finishes makes the next call throw EasyStorageExternalSystemException after about one action time limit, and the mutex is still released so a third call can acquire it. Third, the normal path with no abandoned threads logs no waiting event. Finally, the callback-before-registration order does not leave a stale entry that blocks later calls.

@@ -4,7 +4,9 @@
  * the calling thread. On that thread a fresh ApplicationClass is created, locked and logged into,
  * and its AdoSession is handed to the action; everything is torn down in reverse order afterwards.
  * COM failures and timeouts surface as EasyStorageExternalSystemException, while cleanup and mutex
- * errors are only logged.
+ * errors are only logged. A timed-out action keeps running on its abandoned thread; until it
+ * finishes, later actions in this process wait for it (at most one more action time limit)
+ * before creating a new application, and fail instead of starting alongside it.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,6 +31,14 @@
     /// </summary>
     private static readonly Mutex ConcurrencyMutex = new(false, "Global\\EasyStorage.OptimaMutex");
 
+    /// <summary>
+    /// Actions from this process that exceeded their time limit and whose threads may still be
+    /// using Optima. Static because the abandoned threads outlive the instance that started them;
+    /// guarded by AbandonedActionsSync.
+    /// </summary>
+    private static readonly List<AbandonedAction> AbandonedActions = new();
+    private static readonly object AbandonedActionsSync = new();
+
     public OptimaApplicationInstance(
         string optimaCompanyName,
         string login,
@@ -49,30 +59,43 @@
         AcquireMutex();
         try
         {
+            // A thread abandoned by an earlier timeout may still hold the Optima application, so
+            // new work waits for it before creating a second one.
+            WaitForAbandonedActions(name);
             RunOnThreadWithTimeout(action, name);
         }
         finally
         {
             // Released on the thread that acquired it, as a Mutex is thread-owned; the action runs
-            // elsewhere.
+            // elsewhere. After a timeout the abandoned thread runs on without the mutex, which is
+            // why the next action in this process first waits for it; other processes are not
+            // held back by that wait.
             ReleaseMutex();
         }
     }
 
     private void RunOnThreadWithTimeout(Action<AdoSession> action, string name)
     {
+        // Set by the worker thread once the action and its cleanup are done, whether or not this
+        // thread is still waiting for it. Not disposed: it never creates a wait handle, and
+        // disposing here could race with Set on a worker that is still running.
+        var finished = new ManualResetEventSlim(false);
         try
         {
             // Runs the action on its own MTA thread for at most five minutes; the last argument, a
             // callback taking an exception, logs a warning through LogFinishedAfterTimeout.
             ThreadRunner.Run(
-                () => DoActionOnCurrentThread(action, name),
+                () => DoActionAndSignal(action, name, finished),
                 ApartmentState.MTA,
                 Consts.OptimaActionTimeout,
-                exception => LogFinishedAfterTimeout(name, exception));
+                exception => LogFinishedAfterTimeout(name, finished, exception));
         }
         catch (TimeoutException)
         {
+            // Recorded before this thread releases the mutex, so the next action in this process
+            // sees the abandoned thread.
+            RegisterAbandonedAction(name, finished);
+
             _loggerService.CreateEvent($"Optima action timed out - abandoning thread")
                 .AddProperty("ActionName", name)
                 .AddProperty("TimeoutSeconds", Consts.OptimaActionTimeout.TotalSeconds)
@@ -83,18 +106,41 @@
         }
     }
 
-    private void LogFinishedAfterTimeout(string name, Exception? exception)
-    {
+    private void LogFinishedAfterTimeout(string name, ManualResetEventSlim finished, Exception? exception)
+    {
+        // May run before the timed-out caller registers the action; the entry it adds afterwards
+        // is already signalled and is pruned on the next wait.
+        var abandoned = TakeAbandonedAction(finished);
+
         var evt = _loggerService.CreateEvent($"Optima action finished after timeout - thread was abandoned")
             .AddProperty("ActionName", name)
             .AddProperty("Succeeded", exception == null);
 
+        if (abandoned != null)
+        {
+            evt.AddProperty("SecondsAfterTimeout", (DateTime.UtcNow - abandoned.AbandonedAtUtc).TotalSeconds);
+        }
+
         if (exception != null)
         {
             evt.AddException(exception);
         }
 
         evt.LogWarning();
+    }
+
+    private void DoActionAndSignal(Action<AdoSession> action, string name, ManualResetEventSlim finished)
+    {
+        try
+        {
+            DoActionOnCurrentThread(action, name);
+        }
+        finally
+        {
+            // Set only after Shutdown has released the COM objects and unlocked the application,
+            // the point from which a new application may safely be created.
+            finished.Set();
+        }
     }
 
     private void DoActionOnCurrentThread(Action<AdoSession> action, string name)
@@ -140,7 +186,8 @@
         try
         {
             // Six minutes, one longer than an action may run, so a waiter can outlast a holder
-            // using its full time.
+            // using its full time. A holder that first waits for an abandoned action may keep the
+            // mutex longer than that, and a waiter then times out here.
             if (!ConcurrencyMutex.WaitOne(Consts.OptimaMutexWaitTimeout))
             {
                 throw new EasyStorageExternalSystemException(
@@ -153,6 +200,60 @@
             _loggerService.CreateEvent($"Optima mutex - acquired abandoned mutex").AddException(e).LogWarning();
         }
         _loggerService.CreateEvent($"Optima mutex - acquired").LogInfo();
+    }
+
+    private void WaitForAbandonedActions(string name)
+    {
+        List<AbandonedAction> pending;
+        lock (AbandonedActionsSync)
+        {
+            AbandonedActions.RemoveAll(a => a.Finished.IsSet);
+            if (AbandonedActions.Count == 0)
+            {
+                return;
+            }
+
+            pending = new List<AbandonedAction>(AbandonedActions);
+        }
+
+        _loggerService.CreateEvent($"Optima action waiting for abandoned actions to finish")
+            .AddProperty("ActionName", name)
+            .AddProperty("AbandonedActions", string.Join(", ", pending.ConvertAll(a => a.Name)))
+            .LogWarning();
+
+        // One action time limit in total, however many threads are pending, measured from here.
+        var stopwatch = Stopwatch.StartNew();
+        foreach (var abandoned in pending)
+        {
+            var remaining = Consts.OptimaActionTimeout - stopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (!abandoned.Finished.Wait(remaining))
+            {
+                _loggerService.CreateEvent($"Optima action refused - abandoned action still running")
+                    .AddProperty("ActionName", name)
+                    .AddProperty("AbandonedActionName", abandoned.Name)
+                    .AddProperty("WaitedSeconds", stopwatch.Elapsed.TotalSeconds)
+                    .LogError();
+
+                throw new EasyStorageExternalSystemException(
+                    $"Optima action '{name}' cannot start because action '{abandoned.Name}' " +
+                    $"is still running after timing out.");
+            }
+        }
+
+        lock (AbandonedActionsSync)
+        {
+            AbandonedActions.RemoveAll(a => a.Finished.IsSet);
+        }
+
+        _loggerService.CreateEvent($"Optima abandoned actions finished - continuing")
+            .AddProperty("ActionName", name)
+            .AddProperty("WaitedSeconds", stopwatch.Elapsed.TotalSeconds)
+            .LogInfo();
     }
 
     private ILogin Login(ApplicationClass app)
@@ -262,4 +363,41 @@
             _loggerService.CreateEvent($"Error releasing Optima mutex.").AddException(e).LogError();
         }
     }
+
+    private static void RegisterAbandonedAction(string name, ManualResetEventSlim finished)
+    {
+        lock (AbandonedActionsSync)
+        {
+            AbandonedActions.RemoveAll(a => a.Finished.IsSet);
+            AbandonedActions.Add(new AbandonedAction(name, finished));
+        }
+    }
+
+    private static AbandonedAction? TakeAbandonedAction(ManualResetEventSlim finished)
+    {
+        lock (AbandonedActionsSync)
+        {
+            var match = AbandonedActions.Find(a => ReferenceEquals(a.Finished, finished));
+            AbandonedActions.RemoveAll(a => a.Finished.IsSet || ReferenceEquals(a.Finished, finished));
+            return match;
+        }
+    }
+
+    /// <summary>
+    /// A timed-out action whose thread was left running; Finished is set by that thread once its
+    /// Optima objects are released.
+    /// </summary>
+    private sealed class AbandonedAction
+    {
+        public AbandonedAction(string name, ManualResetEventSlim finished)
+        {
+            Name = name;
+            Finished = finished;
+            AbandonedAtUtc = DateTime.UtcNow;
+        }
+
+        public string Name { get; }
+        public ManualResetEventSlim Finished { get; }
+        public DateTime AbandonedAtUtc { get; }
+    }
 }
